The Captain's per-platform behaviour is scattered. Which collider name counts as which platform, which jump a landing queues, and which platforms turn into triggers while the boss is below them are each spelled out in long copy-pasted blocks, one per index. Reading the layout, or changing one platform, means editing several near-identical blocks and keeping them in step.

I want one place in the class that describes each platform's landing name, queued jump and pass-through rule. Landing and pass-through handling should work from that description. The boss must behave exactly as it does now.

Two parts of the class hand-write the same facts about six platforms. In Update, five nearly identical if/else blocks compare colliderYMin with the top of platform[0] to platform[4]. Each block sets that platform's BoxCollider2D.isTrigger to true when colliderYMin is lower and false otherwise. Index 5 has no block at all. In OnCollisionEnter2D, six blocks test the other object's name against "ground0" to "ground5". Each block starts a jump coroutine by name and writes all six onPlatform flags, one true and five false. So the mapping from name to index, from index to jump, and which indices may be passed from below exist only as repeated code.

The repetition hides the layout. To learn that ground0 queues JumpRight, ground2 queues JumpLeft, ground5 queues JumpHigh and the rest queue Jump, I have to read sixty lines. To learn that platform 5 is the one solid floor, I have to notice a missing block. Changing one platform means editing a block and keeping it in step with the others, and one wrong index in the hand-written flags would leave the boss pacing on the wrong platform or on two at once.

I plan to describe the platforms in three parallel static readonly tables, indexed like platform and onPlatform. platformNames holds "ground0" to "ground5". platformJumps holds "JumpRight", "Jump", "JumpLeft", "Jump", "Jump", "JumpHigh". platformPassable holds true for indices 0 to 4 and false for 5. All three are static and readonly, not serialized. That keeps the layout in the code, where it lives today, and stops an inspector or saved scene from silently changing it. Serialized arrays would also start empty on existing scene instances until someone filled them in, and the boss would then stop reacting to landings.

I considered one small struct per platform instead of three arrays. That would add a type and a constructor for six entries, and the class does not do that anywhere else. Parallel arrays sit better beside the existing parallel onPlatform and platform arrays. A doc comment on the tables will say that they must stay the same length.

The trigger switching becomes one loop over the table length. It skips any index whose platformPassable entry is false. Otherwise it fetches the platform's BoxCollider2D once and assigns colliderYMin < bounds.max.y to isTrigger. The old if/else set true under exactly that comparison and false otherwise, so the direct assignment is the same rule. The loop visits 0 to 4 in the old order. Index 5 is still never touched, and the loop skips it before calling GetComponent, so it reads no more components than before. With a box bottom of 1.0, colliderYMin is 1.3. A platform whose top is at 1.5 becomes a trigger and one at 1.2 stays solid, today and after the change. Platform 5 keeps whatever isTrigger it has in the scene in both cases.

The landing code becomes a loop over platformNames. When the other object's name matches entry i, it starts platformJumps[i] by name and sets every onPlatform[j] to j == i for j below the table length. The old blocks were independent ifs, but a single name can equal at most one entry, so at most one block ever ran. The loop gives the same single match, starts the coroutine before writing the flags as before, and writes only indices 0 to 5, as the old blocks did. The Platform tag check below the loop is unchanged. It still clears isCreated and sets grounded on its own, separate from the name match.

For a landing on an object named "ground2", the present code starts JumpLeft and leaves onPlatform as false, false, true, false, false, false. The new loop matches at index 2, starts the coroutine named by platformJumps[2], which is "JumpLeft", and sets j == 2 for each j, giving the same six flags. For a Platform-tagged object with any other name, such as "Ground2", neither version starts a jump or touches the flags. Both still set grounded.

Starting coroutines by string is necessary, not a matter of style. Both OnCollisionExit2D and the damaged branch of Update stop "Jump", "JumpLeft", "JumpRight" and "JumpHigh" by name. StopCoroutine with a string only stops coroutines that were started with that string. Keeping StartCoroutine(string) with the table's values therefore leaves cancellation working exactly as it does now. Starting the coroutines through delegates would break that quietly.

The pacing blocks in the grounded branch also repeat per index, with offsets of 0.3, 0.75 and 2.7 that differ between platforms. I am leaving them as they are. Folding them into the tables would rewrite the part of Update most sensitive to exact floating-point equality with MoveTowards targets. It deserves its own careful pass rather than being bundled with this one. The tables are shaped so that offset arrays can be added alongside them later.

Several comments have to follow the change. The onPlatform doc says that indices 0 to 5 are read. It should instead tie the required length of onPlatform and platform to the tables, which is still six. The trigger comment ends with "Index 5 is not switched here", which should now point at the passable flag in the table. The comment on platform 5's pacing says that it is never turned into a trigger above, and it should say why. The doc on JumpLeft and JumpRight names ground2 and ground0 as their starters, which stays true but now comes from the table, so it should say so. The comment above the landing code about names mapping to indices and the separate tag test is updated in the same way.

There are a few edge cases. If platform holds fewer than six entries, the old code already failed on platform[4] or platform[5] during trigger switching or pacing. The new loop fails at the same point, so I add no guard. If onPlatform holds fewer than six, the old landing blocks already indexed out of range, and the new inner loop does the same. The airborne clearing loop still runs over onPlatform.Length and is unaffected. Behaviour before canStart is unchanged: the trigger loop sits inside the canStart branch of Update, and the landing loop sits inside the canStart check of OnCollisionEnter2D.

The existing boss test spawns the Captain and waits until captain.grounded becomes true. That depends only on a Platform-tagged landing after canStart, which the unchanged tag check still handles, and grounded stays a public field. A test for this rework should land the boss on each named platform and check that exactly the matching onPlatform flag is set. It should check that the expected jump fires, for example that ground0 gives a positive horizontal velocity after the delay. It should also move the boss below platforms 0 and 4 and check that they become triggers while platform 5 keeps its original isTrigger.

Taken together, the public surface, the inspector fields and the coroutine names stay as they are. What changes is that the platform layout is readable in three lines, and the two loops that use it cannot drift out of step with each other.

@@ -30,13 +30,22 @@
     GameObject soundManager;
     /// <summary>
     /// Holds one flag per platform index. Each landing sets exactly one flag, and all of them are
-    /// cleared while airborne. Indices 0 to 5 are read, so this array and platform need at least
-    /// six entries.
+    /// cleared while airborne. Every index of the platform tables below is read, so this array and
+    /// platform need at least as many entries as those tables (six).
     /// </summary>
     [SerializeField]
     bool[] onPlatform;
     [SerializeField]
     GameObject[] platform;
+    /// <summary>
+    /// Describes each platform by index: the collider name that counts as landing on it, the jump
+    /// coroutine that landing queues, and whether it turns into a trigger while the boss is below
+    /// its top. The three tables must have the same length. Jumps stay started by name so the
+    /// StopCoroutine calls by name can cancel them.
+    /// </summary>
+    static readonly string[] platformNames = { "ground0", "ground1", "ground2", "ground3", "ground4", "ground5" };
+    static readonly string[] platformJumps = { "JumpRight", "Jump", "JumpLeft", "Jump", "Jump", "JumpHigh" };
+    static readonly bool[] platformPassable = { true, true, true, true, true, false };
     Rigidbody2D rb;
     /// <summary>
     /// Bottom of the boss's box raised by 0.3. It is recomputed every frame to decide which
@@ -150,48 +159,18 @@
             // A platform becomes a trigger while its top is above colliderYMin, so the boss passes
             // up through it, and turns solid once the boss is higher, so it can be landed on.
             // Example: a box bottom at 1.0 gives 1.3, so a platform top at 1.5 is a trigger and
-            // one at 1.2 is solid. Index 5 is not switched here.
+            // one at 1.2 is solid. Platforms marked not passable in platformPassable (only index 5)
+            // are not switched here.
             colliderYMin = GetComponent<BoxCollider2D>().bounds.min.y + 0.3f;
 
-            if(colliderYMin < platform[0].GetComponent<BoxCollider2D>().bounds.max.y)
-            {
-                platform[0].GetComponent<BoxCollider2D>().isTrigger = true;
-            }
-            else
-            {
-                platform[0].GetComponent<BoxCollider2D>().isTrigger = false;
-            }
-            if(colliderYMin < platform[1].GetComponent<BoxCollider2D>().bounds.max.y)
-            {
-                platform[1].GetComponent<BoxCollider2D>().isTrigger = true;
-            }
-            else
-            {
-                platform[1].GetComponent<BoxCollider2D>().isTrigger = false;
-            }
-            if(colliderYMin < platform[2].GetComponent<BoxCollider2D>().bounds.max.y)
-            {
-                platform[2].GetComponent<BoxCollider2D>().isTrigger = true;
-            }
-            else
-            {
-                platform[2].GetComponent<BoxCollider2D>().isTrigger = false;
-            }
-            if(colliderYMin < platform[3].GetComponent<BoxCollider2D>().bounds.max.y)
-            {
-                platform[3].GetComponent<BoxCollider2D>().isTrigger = true;
-            }
-            else
-            {
-                platform[3].GetComponent<BoxCollider2D>().isTrigger = false;
-            }
-            if(colliderYMin < platform[4].GetComponent<BoxCollider2D>().bounds.max.y)
-            {
-                platform[4].GetComponent<BoxCollider2D>().isTrigger = true;
-            }
-            else
-            {
-                platform[4].GetComponent<BoxCollider2D>().isTrigger = false;
+            for (int i = 0; i < platformNames.Length; i++)
+            {
+                if(!platformPassable[i])
+                {
+                    continue;
+                }
+                BoxCollider2D platformBox = platform[i].GetComponent<BoxCollider2D>();
+                platformBox.isTrigger = colliderYMin < platformBox.bounds.max.y;
             }
 
             if(grounded)
@@ -306,8 +285,8 @@
                         left = true;
                     }    
                 }
-                // Platform 5 uses 2.7 offsets and is never turned into a trigger above, so it is
-                // always solid.
+                // Platform 5 uses 2.7 offsets and is marked not passable in platformPassable, so it
+                // is never turned into a trigger above and is always solid.
                 if(onPlatform[5])
                 {
                     if(left)
@@ -463,8 +442,8 @@
     }
 
     /// <summary>
-    /// Unlike Jump, these two push a fixed way regardless of left. ground2 starts JumpLeft and
-    /// ground0 starts JumpRight.
+    /// Unlike Jump, these two push a fixed way regardless of left. In platformJumps, ground2 starts
+    /// JumpLeft and ground0 starts JumpRight.
     /// </summary>
     IEnumerator JumpLeft()
     {
@@ -482,68 +461,20 @@
     {
         if(canStart)
         {
-            // The names ground0 to ground5 map to platform indices 0 to 5 and pick the jump. The
+            // The names in platformNames map to platform indices and pick the jump from
+            // platformJumps. A name matches at most one entry, which alone gets its flag set. The
             // Platform tag test is separate, so a named platform also needs that tag to set
             // grounded.
-            if(other.gameObject.name == "ground0")
-            {
-                StartCoroutine("JumpRight");
-                onPlatform[0] = true;
-                onPlatform[1] = false;
-                onPlatform[2] = false;
-                onPlatform[3] = false;
-                onPlatform[4] = false;
-                onPlatform[5] = false;
-            }
-            if(other.gameObject.name == "ground1")
-            {
-                StartCoroutine("Jump");
-                onPlatform[0] = false;
-                onPlatform[1] = true;
-                onPlatform[2] = false;
-                onPlatform[3] = false;
-                onPlatform[4] = false;
-                onPlatform[5] = false;
-            }
-            if(other.gameObject.name == "ground2")
-            {
-                StartCoroutine("JumpLeft");
-                onPlatform[0] = false;
-                onPlatform[1] = false;
-                onPlatform[2] = true;
-                onPlatform[3] = false;
-                onPlatform[4] = false;
-                onPlatform[5] = false;
-            }
-            if(other.gameObject.name == "ground3")
-            {
-                StartCoroutine("Jump");
-                onPlatform[0] = false;
-                onPlatform[1] = false;
-                onPlatform[2] = false;
-                onPlatform[3] = true;
-                onPlatform[4] = false;
-                onPlatform[5] = false;
-            }
-            if(other.gameObject.name == "ground4")
-            {
-                StartCoroutine("Jump");
-                onPlatform[0] = false;
-                onPlatform[1] = false;
-                onPlatform[2] = false;
-                onPlatform[3] = false;
-                onPlatform[4] = true;
-                onPlatform[5] = false;
-            }
-            if(other.gameObject.name == "ground5")
-            {
-                StartCoroutine("JumpHigh");
-                onPlatform[0] = false;
-                onPlatform[1] = false;
-                onPlatform[2] = false;
-                onPlatform[3] = false;
-                onPlatform[4] = false;
-                onPlatform[5] = true;
+            for (int i = 0; i < platformNames.Length; i++)
+            {
+                if(other.gameObject.name == platformNames[i])
+                {
+                    StartCoroutine(platformJumps[i]);
+                    for (int j = 0; j < platformNames.Length; j++)
+                    {
+                        onPlatform[j] = j == i;
+                    }
+                }
             }
             if(other.gameObject.tag == "Platform")
             {
